A failed pole vault attempt is counted and shown as a fault, but the reason is thrown away. A run-up that is too slow, an overrun of the lane, a knocked bar, a vault that never rises above the bar, a short landing and a fall all end up in the same place. Nothing afterwards can tell the player or the results flow what went wrong, per attempt or per round. The master should keep the cause of each failed attempt and of each round. Separately, a delayed fall fault can still land on the attempt that follows a reset.

Today every failure in `EventLoop` goes through the parameterless `Fail()`. It zeroes `roundTimes[currentRound]`, forces the Land stage, calls `CallFault` and `humanPlayer.Fault()`, bumps both fault counters and plays a fault sound. Each caller knows exactly why it is failing. The Run stage fails on `noOneIsPLaying`. The Start stage fails on a speed below 0.4 and again when `humanPlayer.position.x > laneLength`. The Land stage fails on a short, low or otherwise bad landing. The Fail stage schedules `Fail` through `Invoke`. Yet all of that knowledge stops at the call. The only trace of a cause is the debug log in the Land branch, and it prints booleans rather than a verdict and covers only one of the paths.

The Start stage also carries the same nine-line block twice. Both copies set `failFlag`, drop the runner to `RunMode.Normal`, clamp the speed with `Mathf.Min(1.0f, ...)`, play `FailVault`, call `Fail()` and hide both control sets. They differ only in their trigger condition. Once each path has to pass its own reason, keeping two copies is the wrong shape, so I fold the run-up abort into one private method that takes the reason and does nothing if `failFlag` is already set. That guard replaces the `&& !failFlag` in both conditions. Because the speed check still runs before the overrun check in the same frame, a frame that trips both still records only the speed fault.

For the cause itself I add a nested enum `VaultFault` with one member per way an attempt can fail that I can see in this file. `Inactive` covers the `noOneIsPLaying` check. `TooSlow` and `OverRun` cover the two run-up faults. `KnockedBar`, `TooLow` and `ShortLanding` come out of the landing verdict, `Fell` covers the Fail stage, and `Other` covers anything else. `None` means the attempt counts. The master exposes the cause of the current attempt as `lastFault`, with a public getter and a private setter, and keeps a dictionary from round number to cause that `GetRoundFault(int)` reads. A round with nothing on record reads as `None`. That needs `System.Collections.Generic`, which the file does not import yet.

The counting logic moves into a public `RegisterFault(VaultFault reason)` that holds the old body of `Fail()` unchanged. In front of that body it records the reason. `Fail()` stays public and parameterless, because outside code relies on it. The bar collider sets `playerCrossedBar = true`, sets `failFlag = true` and then calls `Fail()`, probably in that order. So `Fail()` infers the cause: `KnockedBar` when `playerCrossedBar` is already true and `Other` otherwise. That keeps the bar path correctly labelled without touching the caller.

I considered overloading `Fail` with a reason parameter instead of adding `RegisterFault`. The Fail stage calls `Invoke("Fail", 1.0f)`, and Unity resolves that string by method name. A second `Fail` overload makes that lookup fragile. I also want the fall to carry its own cause. So the Fail stage now invokes a small private `FailAfterFall` that calls `RegisterFault(VaultFault.Fell)`, and no method is overloaded. I update the comment above that call so it no longer says it schedules `Fail`.

Only the first cause of an attempt is kept. An attempt can pass through more than one failing path. `Fail()` forces Land, and the Land stage then re-checks the landing, although `failFlag` normally stops a second count there. The fall's delayed call can also arrive after another fault. The first cause is the one that actually ended the attempt, so `RegisterFault` writes `lastFault` and the round entry only while `lastFault` is still `None`. The counters and the sound behave exactly as before on every call, so fault counting does not change. A `None` passed to the public method is treated as `Other`, so a fault is never recorded as a success.

The landing verdict becomes a private `EvaluateLanding()`. Today the Land branch tests `playerOffSet.position.x < laneLength - 1f || !jumpedEnought || playerCrossedBar || humanPlayer.onFault`. The new method returns a non-`None` value exactly when that disjunction is true, so whether the branch is entered does not change. Its priority order is my choice. A crossed bar wins, then an existing fault, then a vault that never cleared, then a short landing. A knocked or never-cleared bar explains a failure better than where the runner happened to come down. The Spanish debug line, `checkLane` and `skiper.canSkip = false` stay as they are inside the `!failFlag` block.

Two examples show the difference. In the Start stage with `currentRunSpeed` at 0.3: today the runner drops to normal mode, the animator fails the vault, `Fail()` counts one fault, and nothing records why. After the change the same steps run in the same order, and `lastFault` and `GetRoundFault(currentRound)` both give `TooSlow`. For a landing with the default `laneLength` of 38, `jumpedEnought` true, no crossed bar, no fault and `playerOffSet.position.x` at 36.5: 36.5 is below 37, so today the branch calls `Fail()`. After the change it calls `RegisterFault(VaultFault.ShortLanding)`, with the same counting and logging.

A clean landing also needs care. When a round is attempted again after a failure at the same `currentRound`, a stale fault must not outlive a later success. So in the no-foul branch, next to `skiper.canSkip = true`, I remove the round's entry when `lastFault` is still `None`. If a fault was registered earlier in this attempt, the entry stays. The round result, though, was just set to the cleared height in this same branch.

`Reset` has to clear the per-attempt state. It already resets `failFlag`, `gameended` and the other attempt flags, so `lastFault` goes back to `None` there. On a full reset the round dictionary is cleared, next to `ResetFixture` and the adjuster scale reset. A partial reset keeps the per-round record, because the earlier rounds of the same event still stand.

The same spot fixes the delayed fall. The Fail stage sets `failFlag` and schedules the fault one second later, and `Reset` does not cancel it. If the attempt is reset inside that second, probably through a skip or a restart, the pending call would fire against the new attempt. It would count a fault, zero `roundTimes` for the new round and force Land. With a named private target, `Reset` can call `CancelInvoke("FailAfterFall")` and drop exactly that pending call.

Nothing else changes in behaviour. `Fail()` keeps its signature and effects. The bar collider's sequence still sets the flag and counts the fault, and it now records `KnockedBar`. `roundTimes`, `highestVault`, `faultCount` and `skiper.canSkip` are written under the same conditions as before. `EventEnd` still compares `faultCount` to `maxFailures`. The Run stage only swaps `Fail()` for `RegisterFault(VaultFault.Inactive)` under the same `noOneIsPLaying && !failFlag` test.

A test should pin down several cases. Each Start-stage trigger records its own cause, and a frame that is both slow and past the lane records `TooSlow` and counts once. The bar collider's sequence yields `KnockedBar`. A landing at 36.5 on a 38 lane with clearance yields `ShortLanding`, while one at 37.5 without clearance yields `TooLow`. A clean landing after a failed attempt at the same round reads `None` from `GetRoundFault`. A full reset clears every round. A reset within a second of entering the Fail stage leaves `faultCount` unchanged for the next attempt.

One consequence remains. `GetRoundFault` reads `None` both for a clean round and for a round that was never played, so it cannot tell those apart. Callers that need to distinguish them should combine it with `roundTimes`, which already holds the cleared height for a clean round and zero after any fault.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,22 @@
 /// </summary>
 public class PoleVaultMaster : EventMaster
 {
+	/// <summary>
+	/// Why an attempt did not count. None means the attempt counts.
+	/// </summary>
+	public enum VaultFault
+	{
+		None,
+		Inactive,     // noOneIsPLaying during the run
+		TooSlow,      // speed fell below 0.4 in the Start stage
+		OverRun,      // ran past laneLength without vaulting
+		KnockedBar,   // the bar was crossed
+		TooLow,       // never got above the bar in the Air stage
+		ShortLanding, // landed before laneLength - 1
+		Fell,         // reached the Fail stage
+		Other         // any other fault
+	}
+
 	public float laneLength = 38f;
 	public float poleAnchorDistance;
 	public float heightAdjusterRatio;
@@ -34,6 +51,14 @@
 	public bool failFlag;
 	private bool gameended;
 
+	/// <summary>
+	/// Why the current attempt failed. Only the first cause of an attempt is kept.
+	/// </summary>
+	public VaultFault lastFault { get; private set; }
+
+	// Cause recorded for each round with a fault, keyed by round number.
+	private readonly Dictionary<int, VaultFault> roundFaults = new Dictionary<int, VaultFault>();
+
 	protected override void Initialize()
 	{
 		// The original scale is captured once so a full reset can restore the adjusters.
@@ -52,12 +77,16 @@
 		jumpedEnought = false;
 		failFlag = false;
 		gameended = false;
+		lastFault = VaultFault.None;
+		// A fall scheduled in the previous attempt must not count against this one.
+		CancelInvoke("FailAfterFall");
 		skiper.Reset();
 
 		if (fullReset)
 		{
 
 			GameFlowManager.ResetFixture();
+			roundFaults.Clear();
 			fixtureheights.Reset();
 			heightAdjusters.localScale = originalheight;
 		}
@@ -133,7 +162,7 @@
                     speedBoard.SetSpeed(humanPlayer.runningBehaviour.currentRunSpeed);
 					if (noOneIsPLaying && !failFlag)
 					{
-						Fail();
+						RegisterFault(VaultFault.Inactive);
 					}
 				break;
 
@@ -154,32 +183,20 @@
 				}
 
 				// A speed below 0.4 in the Start stage is a fault. failFlag keeps it to one.
-				if (humanPlayer.runningBehaviour.currentRunSpeed < 0.4f && !failFlag)
-				{
-					failFlag = true;
-					humanPlayer.runningBehaviour.currentMode = ZombieRun.RunMode.Normal;
-					humanPlayer.runningBehaviour.currentRunSpeed = Mathf.Min(1.0f, humanPlayer.runningBehaviour.currentRunSpeed);
-					humanPlayer.zombieAnimator.FailVault();
-					Fail();
+				if (humanPlayer.runningBehaviour.currentRunSpeed < 0.4f)
+				{
+					AbortRunUp(VaultFault.TooSlow);
+				}
+
+				if (humanPlayer.position.x > 39f)
+				{
 					uiManager.runningControls.Hide();
-					uiManager.actionControls.Hide();
-				}
-
-				if (humanPlayer.position.x > 39f)
-				{
-					uiManager.runningControls.Hide();
 				}
 
 				// Running past laneLength without vaulting is a fault.
-				if (humanPlayer.position.x > laneLength && !failFlag)
-				{
-					failFlag = true;
-					humanPlayer.runningBehaviour.currentMode = ZombieRun.RunMode.Normal;
-					humanPlayer.runningBehaviour.currentRunSpeed = Mathf.Min(1.0f, humanPlayer.runningBehaviour.currentRunSpeed);
-					humanPlayer.zombieAnimator.FailVault();
-					Fail();
-					uiManager.runningControls.Hide();
-					uiManager.actionControls.Hide();
+				if (humanPlayer.position.x > laneLength)
+				{
+					AbortRunUp(VaultFault.OverRun);
 				}
 
 				break;
@@ -208,12 +225,13 @@
 				if (!gameended)
 				{
 					// The attempt fails if it lands short of laneLength - 1, never cleared,
-					// crossed the bar or faulted. Fail is skipped if it already ran.
-					if (playerOffSet.position.x < laneLength - 1f || !jumpedEnought || playerCrossedBar || humanPlayer.onFault)
+					// crossed the bar or faulted. The fault is skipped if one was already counted.
+					VaultFault landingFault = EvaluateLanding();
+					if (landingFault != VaultFault.None)
 					{
 						if (!failFlag)
 						{
-							Fail();
+							RegisterFault(landingFault);
 
 							bool checkLane = playerOffSet.position.x > laneLength - 1f;
 							UnityEngine.Debug.LogError("se fracasa; salto suficiente: " + jumpedEnought + "player Crossed Bar: " + playerCrossedBar + " largo suficiente: " + checkLane);
@@ -229,6 +247,11 @@
 						humanPlayer.roundTimes[currentRound] = Heights.heights[currentRound];
 						humanPlayer.vaultingBehaviour.highestVault = Heights.heights[currentRound];
 						skiper.canSkip = true;
+						// A clean attempt clears a fault left by an earlier attempt at this round.
+						if (lastFault == VaultFault.None)
+						{
+							roundFaults.Remove(currentRound);
+						}
 					}
 
 			        humanPlayer.runningBehaviour.currentMode = ZombieRun.RunMode.Stop;
@@ -247,11 +270,11 @@
 			case ZombieState.VaultStage.Fail:
 				if (!failFlag)
 				{
-					// failFlag is set before the delayed call so later frames don't schedule Fail
-					// again.
+					// failFlag is set before the delayed call so later frames don't schedule the
+					// fall fault again.
 					failFlag = true;
 					GameFlowManager.QuitPauseUI();
-					Invoke("Fail", 1.0f);
+					Invoke("FailAfterFall", 1.0f);
 				}
 				break;
 		}
@@ -283,10 +306,30 @@
 	}
 
 	/// <summary>
-	/// Zeroes the round result, forces Land and counts the fault.
+	/// Counts a fault whose cause is not given. If the bar is already marked as crossed the
+	/// cause is KnockedBar, otherwise Other.
 	/// </summary>
 	public void Fail()
 	{
+		RegisterFault(playerCrossedBar ? VaultFault.KnockedBar : VaultFault.Other);
+	}
+
+	/// <summary>
+	/// Zeroes the round result, forces Land and counts the fault. The first cause given in an
+	/// attempt is kept in lastFault and stored for the current round; None counts as Other.
+	/// </summary>
+	public void RegisterFault(VaultFault reason)
+	{
+		if (reason == VaultFault.None)
+		{
+			reason = VaultFault.Other;
+		}
+		if (lastFault == VaultFault.None)
+		{
+			lastFault = reason;
+			roundFaults[currentRound] = reason;
+		}
+
 		failFlag = true;
 		humanPlayer.roundTimes[currentRound] = 0;
 		humanPlayer.currentVaultStage = ZombieState.VaultStage.Land;
@@ -305,6 +348,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the cause recorded for a round, or None if that round has no fault on record.
+	/// </summary>
+	public VaultFault GetRoundFault(int round)
+	{
+		VaultFault fault;
+		return roundFaults.TryGetValue(round, out fault) ? fault : VaultFault.None;
+	}
+
+	/// <summary>
+	/// Ends the run-up as a fault: the runner drops to normal mode at a speed of at most 1,
+	/// plays the failed vault and loses the controls. Does nothing if the attempt already failed.
+	/// </summary>
+	private void AbortRunUp(VaultFault reason)
+	{
+		if (failFlag)
+		{
+			return;
+		}
+
+		failFlag = true;
+		humanPlayer.runningBehaviour.currentMode = ZombieRun.RunMode.Normal;
+		humanPlayer.runningBehaviour.currentRunSpeed = Mathf.Min(1.0f, humanPlayer.runningBehaviour.currentRunSpeed);
+		humanPlayer.zombieAnimator.FailVault();
+		RegisterFault(reason);
+		uiManager.runningControls.Hide();
+		uiManager.actionControls.Hide();
+	}
+
+	/// <summary>
+	/// Returns why a landing does not count, or None if it does. A crossed bar wins over an
+	/// earlier fault, which wins over a low vault, which wins over a short landing.
+	/// </summary>
+	private VaultFault EvaluateLanding()
+	{
+		if (playerCrossedBar)
+		{
+			return VaultFault.KnockedBar;
+		}
+		if (humanPlayer.onFault)
+		{
+			return VaultFault.Other;
+		}
+		if (!jumpedEnought)
+		{
+			return VaultFault.TooLow;
+		}
+		if (playerOffSet.position.x < laneLength - 1f)
+		{
+			return VaultFault.ShortLanding;
+		}
+		return VaultFault.None;
+	}
+
+	// Called through Invoke from the Fail stage, one second after the fall.
+	private void FailAfterFall()
+	{
+		RegisterFault(VaultFault.Fell);
+	}
+
 	private float currentHeight
 	{
 		// For example, a starting height of 4 with an increment of 0.1 gives 4.3 in round 3.
